Account names are often handed out as DOMAIN\name, but the proxy options page only takes the two parts in separate fields. Entered whole in the user field, such a name is saved with the domain still inside the user, and the domain setting keeps whatever its own field holds. Please let the user field accept DOMAIN\name: the domain should move to the domain field, replacing what is there, visibly once the field is left and in any case before saving. Incomplete or ambiguous names stay as typed, and a stored user nobody has changed must be saved unaltered.

The page treats user and domain as two unrelated strings. OnLoad copies regProxySettings.User into txtUser and regProxySettings.Domain into txtDomain, and OnOk copies both back exactly as they stand. Nothing in between looks at what the user field contains. A name typed in the common DOMAIN\name form therefore goes into the User setting with its domain and backslash, while the Domain setting takes whatever its own field happens to hold. The settings have a place for each part, but the person at the keyboard has to do the separating by hand.

Take CORP\alice typed into the user field with the domain field empty. Under the present lines the saved User is CORP\alice and the saved Domain is the empty string. What I want is User alice and Domain CORP. If the domain field already reads OLD, the present result is User CORP\alice next to Domain OLD, two statements that contradict each other. How the code that connects to the proxy reads such a pair is a separate matter that I would have to check. The page should not produce it from a freshly typed name in the first place.

The split could be done purely on the settings object while OnOk runs, without touching the fields. That is smaller, but the person would never see what the page made of the entry, and an overwritten domain would come as a surprise later. I prefer to move the domain between the two fields themselves when the user field loses focus. The result is then on screen and can be corrected before it is saved.

Leave alone is not enough. A dialog can be confirmed from the keyboard while the caret is still in the user field, and in that case the event may not have fired. So the same step also runs in OnOk, directly before User and Domain are read. Running it twice does no harm: after the first pass the field holds alice, which contains no backslash, and the second pass finds nothing to do. It sits after the port is parsed, so a port that fails to parse still takes the same path to the catch as it does now.

When the domain field already has a value, the typed prefix wins. The order of events supports that. Leaving the user field after typing a well-formed qualified name removes the prefix at once, so a changed name that still carries one at saving time was entered after anything in the domain field. With OLD in the domain field and CORP\bob typed as the user, the outcome is bob and CORP. Somebody who wants OLD after all can type it back, and leaving the user field again does not undo that, because bob has no prefix any more.

Values that are already stored need more care. There may be settings where User is CORP\alice with an empty Domain, and they may work perfectly well as they are. Opening the page and confirming it to change the host should not rewrite them. I therefore remember the text that OnLoad puts into the user field and skip the split while the field still shows exactly that. The first real change to the name makes the new rule apply. I read the remembered value back from the control instead of from the settings object, so a null User and an empty field compare as the same thing.

Keeping that text in its own field has a second benefit. The Leave handler never has to touch regProxySettings, so it does not matter to it whether loading has succeeded. Until OnLoad assigns it, the remembered text is the empty string, and an empty user field simply returns early.

Only an unambiguous name is split: one backslash with something on either side. An entry of \alice has no domain and CORP\ has no user. In CORP\sales\alice there is no telling which backslash is meant. All three stay in the field exactly as typed and are saved that way, which is what happens today. A name such as alice@corp.example has no backslash, so it is untouched as well. I do not trim spaces either, since nothing in the present copying does so and it would be a different rule.

The separation itself goes into a small static method that takes the text and hands back the two parts, apart from the method that moves values between controls. The handler is attached in the constructor right after InitializeComponent, when the fields exist. The constructor keeps its empty parameter list, which matters because the main form's menu handler creates the control with new UseProxyControl() and adds it to a dialog. The header comment describes the loading and saving flow, so it should mention the new step too.

A test should pin the two ways into the split separately: once by leaving the field and once by saving with the focus still in it, both giving alice and CORP from CORP\alice. It should also show that a filled domain field is replaced, and that \alice, CORP\ and CORP\sales\alice come through unchanged with the domain field left alone.

The most valuable case is the stored one. Load User CORP\alice with an empty Domain, leave the name alone and save: both values must come back as they were. Then load the same settings, change the name to CORP\bob and save, which must give bob and CORP. Together these two show that the rule depends on a change made on the page and not on the mere presence of a backslash.

@@ -3,6 +3,9 @@
  * settings from the provider, copies them into the fields and then initializes the control state
  * extender. OnOk writes the fields back and saves them. It is skipped when no settings were
  * loaded. Toggling the checkbox calls OnRefresh, which refreshes the extender.
+ * A user entered as DOMAIN\name is split: the domain moves to the domain field and the name stays
+ * in the user field. This happens when the user field is left and again before saving. A loaded
+ * user that has not been changed is never split.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,12 @@
 	{
       // --- instance -----------------------------------------------------------
       private IRegProxySettings regProxySettings;
+
+      // Separates the domain from the name in a qualified user such as DOMAIN\name.
+      private const char DomainSeparator = '\\';
+
+      // The user as OnLoad showed it. While the field still holds this text, it is not split.
+      private string loadedUser = string.Empty;
 	   
       
       /// <summary>
@@ -34,6 +43,9 @@
 		public UseProxyControl()
 		{
 			InitializeComponent();
+
+			// Shows the split in both fields as soon as the user field is left.
+			txtUser.Leave += new EventHandler(OnUserLeave);
 		}
 
       /// <summary>
@@ -56,6 +68,8 @@
          // The port mask "9999" accepts at most four digits.
          txtPort.Text = regProxySettings.ProxyPort.ToString();
          txtUser.Text = regProxySettings.User;
+         // Kept so that a stored DOMAIN\name is left alone until it is changed here.
+         loadedUser = txtUser.Text;
          txtPassword.Text = regProxySettings.Password;
          txtDomain.Text = regProxySettings.Domain;
 
@@ -78,6 +92,9 @@
             // shows that error and the save is not reached. The flag and host set above remain on
             // the object.
             regProxySettings.ProxyPort = int.Parse(txtPort.Text);
+            // The dialog can be confirmed while the user field still has the focus. Leave may not
+            // have run then, so the split is repeated before user and domain are read.
+            SplitQualifiedUser();
             regProxySettings.User = txtUser.Text;
             regProxySettings.Password = txtPassword.Text;
             regProxySettings.Domain = txtDomain.Text;
@@ -90,6 +107,52 @@
          }
       }
 
+      private void OnUserLeave(object sender, EventArgs e)
+      {
+         SplitQualifiedUser();
+      }
+
+      /// <summary>
+      /// Moves the domain of a newly entered DOMAIN\name from the user field to the domain field.
+      /// A domain that is already there is replaced.
+      /// </summary>
+      private void SplitQualifiedUser()
+      {
+         string entered = txtUser.Text;
+         if (entered == loadedUser)
+            return;
+
+         string domain;
+         string user;
+         if (!ParseQualifiedUser(entered, out domain, out user))
+            return;
+
+         txtDomain.Text = domain;
+         txtUser.Text = user;
+      }
+
+      /// <summary>
+      /// Returns false unless the text has exactly one separator with text on both sides of it.
+      /// </summary>
+      private static bool ParseQualifiedUser(string entered, out string domain, out string user)
+      {
+         domain = null;
+         user = null;
+
+         // No separator at all, or no domain in front of it.
+         int separator = entered.IndexOf(DomainSeparator);
+         if (separator <= 0)
+            return false;
+
+         // No name behind the separator, or a second separator.
+         if (separator == entered.Length - 1 || entered.LastIndexOf(DomainSeparator) != separator)
+            return false;
+
+         domain = entered.Substring(0, separator);
+         user = entered.Substring(separator + 1);
+         return true;
+      }
+
       /// <summary>
       /// Reports only the checkbox state; sender is not used.
       /// </summary>
